The record selection dialog only moves one window or one interface group per click. Recording every open encoder window means selecting each of the five group nodes in turn and pressing the arrow five times; clearing the choice takes the same steps in reverse. With several interface types open, that is tedious and easy to get wrong.

The dialog should also offer a one-click way to move every window to the record list, and another to move them all back. It should keep the same grouping, and the accept button should follow the result as it does today.

The dialog builds two trees with the same five group nodes, keyed "lir941p", "lir940p", "lir915", "lir917" and "lir530". On show, `RefreshTree` fills the left tree with the open `EncoderOutput` windows and empties the right one. The only way to move anything is the pair of arrow buttons. Both go through `MoveSelectedItem`. If the selected node is a group node (level 0), its children move one by one, from the last index down, into the group with the same `Name` in the other tree. If it is a window node, that single node moves under the matching group. After either kind of move the destination is expanded and `SetAcceptButton` re-evaluates whether the right tree has any window.

The gap is that there is no bulk operation across groups. `MoveSelectedItem` acts on exactly one node: the selected one. When windows of several interface types are open, the user has to select each group and press ">" once per group. Emptying the selection means doing it again with "<". Nothing moves at all if no node is selected, so every step also needs a click in the tree first. Recording everything that is open is probably the most common use of this dialog, and it is also the clumsiest.

What I want is two extra buttons next to the existing arrows. One moves every window from the left tree to the right, and the other moves every window back. The trees have no event handlers, and the designer comment says all moves go through the buttons. Adding more buttons keeps to that model, rather than introducing, say, a context menu or key shortcuts on the trees.

For the labels I choose "»" and "«". A two-character ">>" in the same 18-point bold Arial as the existing arrows would be roughly twice as wide as the 27-pixel buttons. The gap between the two group boxes is narrow: the left box ends at x = 207 and the right one starts at x = 242. The single guillemet glyphs are about as wide as ">" and "<", so the new buttons can reuse the existing size of 27 by 29 and the x position of 210. The file already carries Cyrillic text, so a non-ASCII label is nothing new.

Vertically, the existing buttons sit at y = 144 and y = 173, exactly 29 apart. I put "»" at 115, directly above ">", and "«" at 202, directly below "<". The column then reads », >, <, « with the same spacing, and I do not need to move the existing buttons. The new buttons get tab indices 36 and 37, after the existing 32–35, so the existing tab order does not change.

The moving logic already exists in the level-0 branch of `MoveSelectedItem`. That loop runs from `parent.Nodes.Count - 1` down to 0. It removes each child from the source group and adds it to the group of the same name in the destination. I do not want a second copy of that loop. I pull it out into a private helper that takes the group key and the two trees. The level-0 branch then calls the helper with the selected node's `Name`. The new move-all routine calls it once for each group node in the source tree. The behaviour of the existing group move does not change: the same removals and additions happen in the same order. The comment about reversed order moves with the loop, so it still sits next to the code it describes.

Inside the helper I remove through `parent.Nodes.RemoveAt(i)` instead of looking the group up again via `from.Nodes[parent.Name]`. These are the same collection, because `parent` is taken from `from.Nodes` by that key. The destination is still resolved by key in `to.Nodes`, because that is what makes a node land under the group of the same name.

The move-all routine iterates `from.Nodes` with foreach while the helper modifies each group's child collection. That is safe: the enumerated collection is the top-level one, and it is never touched. Only the nested `Nodes` collections change. After the loop the routine calls `to.ExpandAll()` and `SetAcceptButton()`, just as `MoveSelectedItem` does, so accept is enabled as soon as the right tree holds any window and disabled once it is empty again. Unlike `MoveSelectedItem`, the routine does not depend on `SelectedNode`, so it works whether or not anything is selected.

Here is an example. The left tree holds windows A and B under "lir941p" and C under "lir530", and the right tree is empty. Today, recording all three means selecting "lir941p" and pressing ">", which leaves B then A in the right tree's "lir941p" group. Then the user selects "lir530" and presses ">", which moves C. That is four clicks, and accept becomes enabled after the first move. With the new button, one click on "»" gives the same result: "lir941p" holds B then A, "lir530" holds C, the left groups are all empty, and accept is enabled. Pressing "«" afterwards puts A and B back under "lir941p" in the left tree, reversed once more, puts C back under "lir530", and disables accept, because `SetAcceptButton` finds no group with children.

Edge cases. When the source tree has no windows at all, every group loop runs zero times. The destination is only re-expanded, and accept ends up where `SetAcceptButton` puts it. With an empty right tree and "«", that means it stays disabled. Empty group nodes never move; only their children do. So both trees keep all five group nodes, and later single moves still find their destination by key. If a window node is selected when "»" is pressed, it moves with everything else, and the TreeView deals with the selection of a removed node as it already does for single moves.

One existing quirk stays as it is. Windows are keyed by title within a group. If two groups held windows with the same title, `btnAccept_Click` would still fail when adding the second one to the dictionary. Moving everything at once makes that case no more and no less likely than moving the groups one by one, and fixing it is not part of this feature.

Besides the new methods, a few other places need updating: the two field declarations; the construction, layout and `Controls.Add` calls in `InitializeComponent`; two click handlers that call the move-all routine in each direction; and two comments that would otherwise be wrong. The file header says the arrow buttons move single windows or whole groups, and the `InitializeComponent` summary lists which buttons call which handlers. Both get the new buttons added. `ToRecord`, the accept and cancel handlers and the show-time refresh are untouched. A caller that creates the dialog, reads `ToRecord` and disposes it sees the same property and the same dictionary shape as before.

A test should pin down a few things. After "»", every group in the left tree is empty and the right tree holds all windows under their original group keys. After "«", the reverse holds. The accept button's `Enabled` state follows in both directions, including the no-window case. Selecting a group and pressing ">" still gives the same child order as before the helper was extracted, so the refactoring is shown to be behaviour-preserving. A last check should confirm that pressing "»" with nothing selected still moves everything.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick which open encoder windows to record: the left tree lists the EncoderOutput
  * forms open when the dialog is shown, grouped under five fixed interface-type nodes, and the
- * arrow buttons move single windows or whole groups between the two trees. Both trees get the same
+ * arrow buttons move single windows or whole groups between the two trees, while the double-arrow
+ * buttons move every window from one tree to the other at once. Both trees get the same
  * group nodes, keyed by type string, so a node moved either way lands under the group of the same
  * name. Accept turns the right tree into a dictionary from window title to IEncoderView, which the
  * caller reads through ToRecord after an OK result.
@@ -36,6 +37,8 @@
         private SkifButton sbtnCancel;
         private SkifButton sbtnToRead;
         private SkifButton sbtnNotToRead;
+        private SkifButton sbtnAllToRead;
+        private SkifButton sbtnAllNotToRead;
 
         /// <summary>
         /// Создает объект класса.
@@ -153,18 +156,7 @@
             {
                 if (from.SelectedNode.Level == 0)
                 {
-                    TreeNode parent = from.SelectedNode;
-                    // Children are taken from the end so removing one does not shift those still
-                    // to visit; with children A, B, C the loop moves C, B, A, and the destination
-                    // receives them in that reversed order.
-                    for (int i = parent.Nodes.Count - 1; i >= 0; i--)
-                    {
-                        TreeNode child = parent.Nodes[i];
-                        // A TreeNode can belong to only one collection, so it is removed from the
-                        // source before being added to the destination.
-                        from.Nodes[parent.Name].Nodes.RemoveAt(i);
-                        to.Nodes[parent.Name].Nodes.Add(child);
-                    }
+                    MoveGroupChildren(from.SelectedNode.Name, from, to);
                 }
                 else
                 {
@@ -183,6 +175,46 @@
         }
 
         /// <summary>
+        /// Перемещает все формы одной группы с одного дерева в другое.
+        /// </summary>
+        /// <param name="groupName">Ключ узла группы, общий для обоих деревьев.</param>
+        /// <param name="from">Дерево, из группы которого перемещаются формы.</param>
+        /// <param name="to">Дерево, в группу которого перемещаются формы.</param>
+        private void MoveGroupChildren(string groupName, TreeView from, TreeView to)
+        {
+            TreeNode parent = from.Nodes[groupName];
+            // Children are taken from the end so removing one does not shift those still
+            // to visit; with children A, B, C the loop moves C, B, A, and the destination
+            // receives them in that reversed order.
+            for (int i = parent.Nodes.Count - 1; i >= 0; i--)
+            {
+                TreeNode child = parent.Nodes[i];
+                // A TreeNode can belong to only one collection, so it is removed from the
+                // source before being added to the destination.
+                parent.Nodes.RemoveAt(i);
+                to.Nodes[groupName].Nodes.Add(child);
+            }
+        }
+
+        /// <summary>
+        /// Перемещает все формы всех групп с одного дерева в другое.
+        /// </summary>
+        /// <param name="from">Дерево, с которого будут перемещены все формы.</param>
+        /// <param name="to">Дерево, в которое будут перемещены все формы.</param>
+        private void MoveAllItems(TreeView from, TreeView to)
+        {
+            // Only the child collections change, never from.Nodes itself, so enumerating the
+            // group nodes while moving their windows is safe; the selection plays no part.
+            foreach (TreeNode parent in from.Nodes)
+            {
+                MoveGroupChildren(parent.Name, from, to);
+            }
+            // As with single moves, accept follows whether the right tree holds any window.
+            to.ExpandAll();
+            SetAcceptButton();
+        }
+
+        /// <summary>
         /// Обработчик события Click элемента выбора координат для записи.
         /// </summary>
         /// <param name="sender">Источник события.</param>
@@ -200,6 +232,26 @@
         private void btnNotToRead_Click(object sender, EventArgs e)
         {
             MoveSelectedItem(tvToReadEncoders, tvEncoders);
+        }
+
+        /// <summary>
+        /// Обработчик события Click элемента выбора всех координат для записи.
+        /// </summary>
+        /// <param name="sender">Источник события.</param>
+        /// <param name="e">Объект с данными события.</param>
+        private void btnAllToRead_Click(object sender, EventArgs e)
+        {
+            MoveAllItems(tvEncoders, tvToReadEncoders);
+        }
+
+        /// <summary>
+        /// Обработчик события Click элемента отказа от записи всех координат.
+        /// </summary>
+        /// <param name="sender">Источник события.</param>
+        /// <param name="e">Объект с данными события.</param>
+        private void btnAllNotToRead_Click(object sender, EventArgs e)
+        {
+            MoveAllItems(tvToReadEncoders, tvEncoders);
         }
         
         /// <summary>
@@ -273,8 +325,9 @@
 
         /// <summary>
         /// Designer layout: accept starts disabled, the "&gt;" and "&lt;" buttons call
-        /// btnToRead_Click and btnNotToRead_Click, and the trees get no event handlers, so all
-        /// moves go through those buttons.
+        /// btnToRead_Click and btnNotToRead_Click, the "»" and "«" buttons call
+        /// btnAllToRead_Click and btnAllNotToRead_Click, and the trees get no event handlers, so
+        /// all moves go through those buttons.
         /// </summary>
         private void InitializeComponent()
         {
@@ -286,6 +339,8 @@
             this.sbtnCancel = new SkifButton();
             this.sbtnToRead = new SkifButton();
             this.sbtnNotToRead = new SkifButton();
+            this.sbtnAllToRead = new SkifButton();
+            this.sbtnAllNotToRead = new SkifButton();
             this.gbEncodersForRecord.SuspendLayout();
             this.gbAvailableEncoders.SuspendLayout();
             this.SuspendLayout();   
@@ -393,12 +448,42 @@
             this.sbtnNotToRead.Text = "<";
             this.sbtnNotToRead.Click += new System.EventHandler(this.btnNotToRead_Click);
             // 
+            // sbtnAllToRead
+            // 
+            this.sbtnAllToRead.AutoSize = true;
+            this.sbtnAllToRead.Font = new System.Drawing.Font("Arial", 18F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
+            this.sbtnAllToRead.ForeColor = System.Drawing.Color.White;
+            this.sbtnAllToRead.Location = new System.Drawing.Point(210, 115);
+            this.sbtnAllToRead.Name = "sbtnAllToRead";
+            this.sbtnAllToRead.OffColor = System.Drawing.Color.White;
+            this.sbtnAllToRead.OnColor = System.Drawing.Color.FromArgb(((int)(((byte)(0)))), ((int)(((byte)(255)))), ((int)(((byte)(153)))), ((int)(((byte)(0)))));
+            this.sbtnAllToRead.Size = new System.Drawing.Size(27, 29);
+            this.sbtnAllToRead.TabIndex = 36;
+            this.sbtnAllToRead.Text = "»";
+            this.sbtnAllToRead.Click += new System.EventHandler(this.btnAllToRead_Click);
+            // 
+            // sbtnAllNotToRead
+            // 
+            this.sbtnAllNotToRead.AutoSize = true;
+            this.sbtnAllNotToRead.Font = new System.Drawing.Font("Arial", 18F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
+            this.sbtnAllNotToRead.ForeColor = System.Drawing.Color.White;
+            this.sbtnAllNotToRead.Location = new System.Drawing.Point(210, 202);
+            this.sbtnAllNotToRead.Name = "sbtnAllNotToRead";
+            this.sbtnAllNotToRead.OffColor = System.Drawing.Color.White;
+            this.sbtnAllNotToRead.OnColor = System.Drawing.Color.FromArgb(((int)(((byte)(0)))), ((int)(((byte)(255)))), ((int)(((byte)(153)))), ((int)(((byte)(0)))));
+            this.sbtnAllNotToRead.Size = new System.Drawing.Size(27, 29);
+            this.sbtnAllNotToRead.TabIndex = 37;
+            this.sbtnAllNotToRead.Text = "«";
+            this.sbtnAllNotToRead.Click += new System.EventHandler(this.btnAllNotToRead_Click);
+            // 
             // ToFileSelectDialog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 16F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(50)))), ((int)(((byte)(141)))), ((int)(((byte)(204)))));
             this.ClientSize = new System.Drawing.Size(447, 346);
+            this.Controls.Add(this.sbtnAllNotToRead);
+            this.Controls.Add(this.sbtnAllToRead);
             this.Controls.Add(this.sbtnNotToRead);
             this.Controls.Add(this.sbtnToRead);
             this.Controls.Add(this.sbtnAccept);
